The shimobe info dialog in the item exchange scene does not always finish opening when its data is incomplete. If the shimobe id is unknown to the master, the initialize wait taken at the start is never released, because no icon load is started. A rarity or type with no matching sprite throws before the exchange list is prepared. A failed icon load crashes in the load callback. The dialog should always finish opening. Whatever cannot be drawn should show as a neutral blank, and the exchange list, shell count and catchphrase should still appear.

Today PreInitialize calls IncWaitInitializeCount(1) right after assigning Instance. The comment says onLoaded is the only place that releases that wait. onLoaded only runs as the callback of SGTextureLoader.LoadImage, and that call sits inside the branch guarded by this.shimobeData.shimobeId != 0. When ItemExchangeScene hands over an id that ShimobeMaster does not know, the lookup returns data whose shimobeId is 0. The branch is skipped, no load starts, and the count stays at one. The dialog framework probably keeps the dialog in its initializing state for as long as that count is above zero, so the player is left with a dialog that never becomes usable.

The second weak spot is the indexing inside that same branch. raritySp[this.shimobeData.rarity-1] assumes the rarity runs from 1 to the array length. typeSp[this.shimobeData.shimobeType] and SHIMOBE_TYPES[...] assume the type fits both tables. Master data with rarity 0, or a type newer than the sprites assigned in the prefab, throws an IndexOutOfRangeException. Those lines come before ItemExchangeMaster.InitializeShowableForShimobeInfo, SetMax, infiniteScroll.Initialize, the shell count and the catchphrase. One bad value therefore leaves the whole lower half of the dialog unprepared, even though none of it depends on the rarity sprite.

The third spot is onLoaded. It releases the wait first, which is correct, and then casts obj to GameObject and dereferences it without looking at success. The callback receives a success flag, so the loader probably calls it for failed loads too. In that case obj is likely null, and o.transform throws. The wait is already released at that point, but the exception still stops the rotation and scale reset and the animator trigger. It also surfaces as an error for what is really just a missing texture.

Here is a concrete case. The scene passes an id for which GetShimobeDataById returns shimobeId 0. Today the count goes to 1, the name, rarity, type, shields and icon keep whatever the prefab holds, the list and shell count are prepared, and the dialog waits forever. After the change, no wait is taken for that id. The name and type label are cleared, the rarity and type images, the shields and the icon are hidden, the Ooo button is off, and the exchange list, shell count, catchphrase and empty-result text behave exactly as before.

A second case is a shimobe with rarity 0. Today rarity-1 is -1, and raritySp[-1] throws before the exchange list is touched. After the change the lookup for index -1 yields no sprite. The rarity image is hidden and everything after it runs normally. A rarity of 3 with a three-element raritySp still picks raritySp[2] and calls SetNativeSize, the same as now.

I am moving the IncWaitInitializeCount(1) call to sit directly before the LoadImage call, rather than adding a matching DecWaitInitializeCount in an else branch. Holding the wait only when something will release it keeps the pairing in one place, so a later branch cannot forget the release. I put the increment before LoadImage, not after it, in case the loader answers synchronously from a cache. If it did, an increment placed after the call would come after the decrement.

The master-driven drawing moves out of PreInitialize into two small private methods, one for a found shimobe and one for the placeholder. PreInitialize then reads as a dispatch followed by the parts that apply in both cases. The old code also called GetShimobeDataById a second time with the id it had just looked up, and checked that result's shimobeId against 0 inside a branch that had already made the same check. That inner check could never fail, so the shields now initialise straight from this.shimobeData.invalidSicks, which is the same data. In the found case I also set the rarity, type, shields and icon objects active explicitly, so that each one's visibility follows only from the current data.

For the sprite tables I add a helper that returns null for a null array or an index outside it. The caller hides the image when it gets null. I considered clamping the index to the nearest valid sprite, but that would show a wrong rarity or type, which is worse than showing none. The type label is read only when the type sprite exists, and is cleared otherwise. SHIMOBE_TYPES and typeSp are indexed by the same shimobeType, so they are probably kept the same length. I rely on that rather than guessing the collection type of SHIMOBE_TYPES to bounds-check it separately. This still has to be checked against the settings if the two tables can differ.

In onLoaded the release of the wait stays first and unconditional, so every load that was started balances its own increment. After that, a load that failed, or one that did not yield a GameObject, hides the icon and returns. The reset and the motion trigger only run on a real model. I hide the icon rather than leave it empty, because its Animator would otherwise get no trigger and could show a default pose with nothing in it.

The Ooo button now also requires a found shimobe. Without master data there is nothing for OooInfoDialog to show, and asking GetIsExistOoo about id 0 relies on that method treating 0 as absent. For a found shimobe the result is unchanged, because the extra condition is already true. OnClickOooButton stays as it is. With the button hidden it cannot be reached for id 0.

Some things stay as they are. The Instance assignment, the shimobeId read from the scene, the order in which InitializeShowableForShimobeInfo runs before SetMax and infiniteScroll.Initialize, the shell icon and count, the catchphrase handling, the empty-result text, Hide writing -1 back, and UpdateUnit are all unchanged. For well-formed data the visible result is identical to today. The name, the rarity sprite with native size, the type sprite and label, the shields, and the large icon with its reset transform and the motion name plus "L" trigger are all produced the same way. The file header comment described the wait as always held until onLoaded, so I am rewording it to say the wait is held only while a load is running, and to mention the placeholder.

A test should cover four cases. First, an unknown id must leave the wait count at zero after PreInitialize and still fill the exchange list and the empty-result text from ItemExchangeMaster. Second, a rarity of 0 and a rarity above the raritySp length must hide the rarity image without throwing. Third, a shimobeType beyond typeSp must hide the type image and clear the label. Fourth, a failed load, with success false and a null object, must bring the count back to zero and deactivate the icon. A regression case with valid data should confirm that the sprites, the label and the animator trigger still match what they were.

@@ -2,9 +2,11 @@
  * Shows the details of one shimobe inside the item exchange scene, together with the exchange
  * entries offered for it and the player's empty-shell count. PreInitialize reads the shimobe id
  * from ItemExchangeScene and fills the name, rarity, type, shields, catchphrase and the Ooo button
- * from ShimobeMaster. It then prepares ItemExchangeMaster's per-shimobe list, which sizes the
- * infinite scroll and decides whether the empty-result message shows. One initialize wait is held
- * until the large icon has loaded in onLoaded. Hide hands the id back to the scene as -1, and
+ * from ShimobeMaster, falling back to a neutral placeholder when the master lookup finds nothing
+ * or a rarity or type has no sprite. It then prepares ItemExchangeMaster's per-shimobe list, which
+ * sizes the infinite scroll and decides whether the empty-result message shows. One initialize wait
+ * is held only while the large icon is actually loading, and onLoaded releases it whether or not the
+ * load succeeded, hiding the icon on failure. Hide hands the id back to the scene as -1, and
  * UpdateUnit lets callers refresh the count and every visible row after an exchange.
  */
 using UnityEngine;
@@ -51,35 +53,19 @@
 	{
 		Instance = this;
 
-		// Released only by onLoaded once the large shimobe texture has arrived.
-		IncWaitInitializeCount(1);
-
 		var shimobeId = ItemExchangeScene.Instance.GetShimobeInfoShimobeId();
 
 		this.shimobeData = ShimobeMaster.GetShimobeDataById(shimobeId);
 		
 		// A shimobeId of 0 means the master lookup found nothing, so all master-driven visuals are
-		// skipped.
+		// replaced by a neutral placeholder and no icon load (and no initialize wait) is started.
 		if(this.shimobeData.shimobeId != 0)
 		{
-			nameText.text = ShimobeMaster.GetShimobeName(this.shimobeData.shimobeId, 0);
-			
-			// Rarity is 1-based while the sprite array is 0-based: rarity 1 uses raritySp[0] and
-			// rarity 3 uses raritySp[2]. The type sprite and type label below are indexed by
-			// shimobeType directly.
-			rarity.sprite = raritySp[this.shimobeData.rarity-1];
-			rarity.SetNativeSize();
-			type.sprite = typeSp[this.shimobeData.shimobeType];
-			shimobeTypeText.text = SystemSettings.Parameters.SHIMOBE_TYPES[this.shimobeData.shimobeType];
-			
-			var shimobeMasterData = ShimobeMaster.GetShimobeDataById(this.shimobeData.shimobeId);
-			
-			if(shimobeMasterData.shimobeId != 0)
-			{
-				this.MyInvalidSickShields.InitializeShields(true, shimobeMasterData.invalidSicks);
-			}
-			
-			SGTextureLoader.LoadImage(icon, URLs.GetShimobeTextureURL(ShimobeMaster.GetShimobeResourceName(this.shimobeData.shimobeId, 0), URLs.TEXTURE_SIZE.large), onLoaded, false);
+			DrawShimobeInfo();
+		}
+		else
+		{
+			DrawNoShimobeInfo();
 		}
 		
 		// This must run before SetMax and infiniteScroll.Initialize, because both depend on
@@ -90,7 +76,8 @@
 		
 		infiniteScroll.Initialize();
 
-		OooButton.SetActive(ShimobeMaster.GetIsExistOoo(this.shimobeData.shimobeId));
+		// Without master data there is nothing for the Ooo dialog to show.
+		OooButton.SetActive(this.shimobeData.shimobeId != 0 && ShimobeMaster.GetIsExistOoo(this.shimobeData.shimobeId));
 
 		// エンプティシェル・カウント
 		SGUtils.LoadPriceSmallIcon(this.emptyShellIcon, 9);
@@ -115,20 +102,97 @@
 		emptyError.gameObject.SetActive(ItemExchangeMaster.useableItemExchangeMasterForShimobeInfo.Count == 0);
 	}
 
+	/// <summary>
+	/// Fills the name, rarity, type, shields and large icon from the master data that PreInitialize
+	/// found. A rarity or type without a matching sprite hides that image instead of throwing, and
+	/// the initialize wait is taken here, right before the only load that releases it.
+	/// </summary>
+	private void DrawShimobeInfo()
+	{
+		nameText.text = ShimobeMaster.GetShimobeName(this.shimobeData.shimobeId, 0);
+
+		// Rarity is 1-based while the sprite array is 0-based: rarity 1 uses raritySp[0] and
+		// rarity 3 uses raritySp[2]. The type sprite and type label below are indexed by
+		// shimobeType directly.
+		var raritySprite = GetSprite(raritySp, this.shimobeData.rarity - 1);
+		rarity.gameObject.SetActive(raritySprite != null);
+		if(raritySprite != null)
+		{
+			rarity.sprite = raritySprite;
+			rarity.SetNativeSize();
+		}
+
+		// The type label table is indexed the same way as typeSp, so it is only read when the
+		// sprite exists.
+		var typeSprite = GetSprite(typeSp, this.shimobeData.shimobeType);
+		type.gameObject.SetActive(typeSprite != null);
+		if(typeSprite != null)
+		{
+			type.sprite = typeSprite;
+			shimobeTypeText.text = SystemSettings.Parameters.SHIMOBE_TYPES[this.shimobeData.shimobeType];
+		}
+		else
+		{
+			shimobeTypeText.text = string.Empty;
+		}
+
+		this.MyInvalidSickShields.gameObject.SetActive(true);
+		this.MyInvalidSickShields.InitializeShields(true, this.shimobeData.invalidSicks);
+
+		// Released by onLoaded, which receives both successful and failed loads. Taken before the
+		// load starts so that an immediate callback still finds it.
+		IncWaitInitializeCount(1);
+		icon.SetActive(true);
+		SGTextureLoader.LoadImage(icon, URLs.GetShimobeTextureURL(ShimobeMaster.GetShimobeResourceName(this.shimobeData.shimobeId, 0), URLs.TEXTURE_SIZE.large), onLoaded, false);
+	}
+
+	/// <summary>
+	/// Placeholder for an id the master does not know: the master-driven visuals are blanked or
+	/// hidden, and no icon load is started, so no initialize wait is held for it.
+	/// </summary>
+	private void DrawNoShimobeInfo()
+	{
+		nameText.text = string.Empty;
+		rarity.gameObject.SetActive(false);
+		type.gameObject.SetActive(false);
+		shimobeTypeText.text = string.Empty;
+		this.MyInvalidSickShields.gameObject.SetActive(false);
+		icon.SetActive(false);
+	}
+
 	/// <summary> エンプティシェルカウント表示 </summary>
 	private void DrawEmptyShellCount()
 	{
 		this.emptyShellText.text = MyStatus.status.emptyShell.ToString();
 	}
 
+	/// <summary> Returns the sprite at index, or null when the array is missing or too short. </summary>
+	private static Sprite GetSprite(Sprite[] sprites, int index)
+	{
+		if(sprites == null || index < 0 || index >= sprites.Length)
+		{
+			return null;
+		}
+
+		return sprites[index];
+	}
+
 	private void onLoaded(bool success, Object obj)
 	{
-		// Releases the wait that PreInitialize added, whether or not the load succeeded.
+		// Releases the wait that DrawShimobeInfo added, whether or not the load succeeded.
 		DecWaitInitializeCount(1);
 
-		// The loaded object is assumed to be a GameObject. Its rotation and scale are reset before
-		// the motion trigger is sent to the icon's Animator.
+		// A failed load, or one that did not produce a GameObject, leaves no model to pose or
+		// animate, so the icon is hidden instead.
 		var o = obj as GameObject;
+		if(!success || o == null)
+		{
+			icon.SetActive(false);
+			return;
+		}
+
+		// The model's rotation and scale are reset before the motion trigger is sent to the icon's
+		// Animator.
 		o.transform.localRotation = Quaternion.identity;
 		o.transform.localScale = Vector3.one;
 		icon.GetComponent<Animator>().SetTrigger(this.shimobeData.GetMotionName() + "L");
